The sustainer pedal sends every sustain change to the native node at once. A knob event or a preset load that moves the sustain a long way, such as from 0.2 to 0.8, makes the running sound jump, which can be heard as a step or click. The sustain should instead glide to its new value over a short time that can be set in the inspector, while the pedal is enabled. The stored model value should still change immediately, so presets save what the user chose. A disabled pedal, and the first value sent, should still take effect at once.

Today the path from the sustain knob to the audio engine is a straight line. The knob raises eventOnChangeValue, setControllerValue casts the index to eGear_SustainerKnobTypes, and SetKnobValuesToNative calls Gear_SustainerPedal_setSustain( val ), which forwards the value unchanged to Managers.AUM.SustainerPedal_setSustain. The value then goes into model.sustain. Preset loading takes the same route: SetValuesToNative calls setControllerOnOffState first and then SetKnobValuesToNative with m.sustain. So whatever arrives, from one knob event or from a whole preset, reaches native in a single step.

That is the weakness. A sustain parameter on a live signal should not move in one step. A fast knob flick or a preset switch from 0.2 to 0.8 changes native from 0.2 to 0.8 between two frames. Nothing on this side softens the move, so unless the native node smooths it on its own, which I would still have to check, the change can be heard. The one place that sees every sustain change is this class, so this is the right place to smooth it.

The fix is to keep a target and approach it over time. I add a public sustainGlideTime, 0.1 seconds by default, so it can be tuned in the inspector. I also add private state: nativeSustain with a hasNativeSustain flag for the last value sent, and isGliding, glideFrom, glideTarget and glideElapsed for a glide in progress. SetKnobValuesToNative now calls a new glideSustainTo( val ) in place of the direct setter. It still writes model.sustain = val straight away. The model, and any preset saved from it, holds the intended value at once and never a value from partway through the glide.

The glide is time based: Mathf.Lerp from glideFrom to glideTarget by glideElapsed / sustainGlideTime. I chose this over a fixed rate per second because the code does not say what range the knob covers. setValueToKnobUI clamps into "the knob's range" but gives no numbers. With a fixed duration the glide length does not depend on that range. Update adds Time.deltaTime. Once elapsed reaches sustainGlideTime it sends the exact target and stops, so float drift in the accumulated time cannot leave native slightly short.

Retargeting during a glide needs care. If the user keeps turning the knob, each new event starts a glide from nativeSustain, which is the value native holds at that moment, not the old glideFrom. The movement goes on from where it is, with no jump back, and glideElapsed starts from zero again.

Several cases should not glide, and glideSustainTo sends these straight through. The first value ever sent is one: hasNativeSustain is false, there is no known value to glide from, and at load the preset should take hold at once, not sweep in. The getter Gear_SustainerPedal_getSustain could supply a start value, but native's state before this UI first pushes is not something I want to trust. A sustainGlideTime of 0 or less is another, as a way to turn the feature off. A disabled pedal is a third, because its node is not shaping sound, so gradual change does nothing. An inactive component is a fourth, checked through isActiveAndEnabled, because Update would never run and the glide would stall. The last is a target about equal to the current native value, checked with Mathf.Approximately, where a glide would only send the same number for a tenth of a second.

The disabled case depends on order, and SetValuesToNative already has the order it needs. setControllerOnOffState runs before SetKnobValuesToNative, so model.isEnabled already holds the preset's state when glideSustainTo reads it. A preset that turns the pedal off and changes the sustain sets the sustain at once. A preset that keeps it on glides. I extend the comment there so the order is not later swapped without thought.

The snap path has to cancel any running glide, or the next Update would overwrite the value just sent. I make Gear_SustainerPedal_setSustain the snap: it clears isGliding and then sends the value through a new private sendSustainToNative, which calls Managers.AUM.SustainerPedal_setSustain and records nativeSustain. Any other code that calls the public setter still gets an immediate native set as before. Now it also stops a glide that would fight it. No other file appears to call it, so the extra effect is safe.

Two events can leave native mid-glide, and I handle both. If the pedal is switched off while a glide runs, setControllerOnOffState sends glideTarget at once after storing model.isEnabled. The node then rests at the model's value and not at some value in between. If the GameObject is deactivated, Update stops calling, so OnDisable does the same when isGliding is set. Both cases go through Gear_SustainerPedal_setSustain, so the flag is cleared as well.

Update and OnDisable are new Unity message methods on this class. DPBaseProcessorUI probably derives from MonoBehaviour, since this class already relies on Awake and Start, and isActiveAndEnabled comes from Behaviour. I still have to check that the base class does not declare its own Update or OnDisable, which these would hide.

An example shows the effect. Say the pedal is enabled with native at 0.2 and the knob sends 0.8 in one event. Today native gets 0.8 at once. With the new lines, if frames take 0.02 seconds, native gets 0.32, 0.44, 0.56 and 0.68 on the next four frames. At about 0.1 seconds elapsed it ends on 0.8, or on a value just below it and then exactly 0.8 the frame after. model.sustain holds 0.8 from the start.

Now say the pedal is disabled at native 0.5 and a preset brings 0.9. Today native gets 0.9 at once. With the new lines it is the same, because model.isEnabled is false when glideSustainTo runs. At Start the first push is also immediate, as it is today, because hasNativeSustain is still false.

The file's header comment says knob values are "sent to native and stored in model.sustain". That is no longer exact, so I rewrite it to describe the glide while enabled and the immediate set otherwise. The comment on SetKnobValuesToController still holds: setValueToKnobUI does not raise eventOnChangeValue, so pushing a preset into the UI does not start a second glide.

Tests should drive Update with a fixed Time.deltaTime and assert the in-between values and the exact final target. They should also check that the first value and a zero sustainGlideTime send at once. Further cases: turning the pedal off mid-glide sends the target and stops updates, OnDisable does the same, and a new target mid-glide starts from the current native value. model.sustain should equal the target right after each knob event.

@@ -1,9 +1,11 @@
 /*
  * Connects the sustainer pedal's on/off switch and sustain knob to the audio manager and keeps its
  * model and gear icon in step. Switch toggles enable or disable the native node, record isEnabled
- * and update the icon. Knob changes arrive as an index, are cast to eGear_SustainerKnobTypes, sent
- * to native and stored in model.sustain. Start adopts an assigned base model and applies it to the
- * view and native side, and applyDefaultValues does the same with a new model.
+ * and update the icon. Knob changes arrive as an index, are cast to eGear_SustainerKnobTypes and
+ * stored in model.sustain; while the pedal is enabled the native sustain glides to the new value
+ * over sustainGlideTime seconds instead of jumping, otherwise it is set at once. Start adopts an
+ * assigned base model and applies it to the view and native side, and applyDefaultValues does the
+ * same with a new model.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	public Gear_SustainerPedalModel model = new Gear_SustainerPedalModel();
 	public DPOnOffController onOffSwitch;
     public DPKnobController knobSustain;
+
+	// Seconds the native sustain takes to move from its current value to a new knob or preset value.
+	// 0 or less sends every change straight through.
+	public float sustainGlideTime = 0.1f;
+
+	// Value last sent to native; only meaningful once hasNativeSustain is true.
+	private float nativeSustain;
+	private bool hasNativeSustain;
+
+	// State of the glide in progress, if any.
+	private bool isGliding;
+	private float glideFrom;
+	private float glideTarget;
+	private float glideElapsed;
     
     void Awake() {
         onOffSwitch.eventOnOffAction += setControllerOnOffState;
@@ -45,10 +61,61 @@
 		return DPUtils.inst.NativeIntToUnityBoolConverter (Managers.AUM.SustainerPedal_isEnabled());
 	}
 
-	// Sets the sustain of the Sustainer node.
+	// Advances a running glide by one frame and sends the in-between value to native.
+	void Update()
+	{
+		if (!isGliding) {
+			return;
+		}
+
+		glideElapsed += Time.deltaTime;
+		if (glideElapsed >= sustainGlideTime) {
+			Gear_SustainerPedal_setSustain (glideTarget);
+			return;
+		}
+
+		sendSustainToNative (Mathf.Lerp (glideFrom, glideTarget, glideElapsed / sustainGlideTime));
+	}
+
+	// Update stops while the object is inactive, so a glide in progress is finished at once
+	// rather than leaving native at an in-between value.
+	void OnDisable()
+	{
+		if (isGliding) {
+			Gear_SustainerPedal_setSustain (glideTarget);
+		}
+	}
+
+	// Moves the native sustain towards target. The first value ever sent, a disabled pedal, an
+	// inactive object, a glide time of 0 or less, or a target equal to the current value set it at
+	// once; otherwise a glide starts from the value native holds right now, so a new target arriving
+	// mid-glide carries on without a jump.
+	void glideSustainTo(float target)
+	{
+		if (!hasNativeSustain || sustainGlideTime <= 0f || !model.isEnabled || !isActiveAndEnabled
+			|| Mathf.Approximately (nativeSustain, target)) {
+			Gear_SustainerPedal_setSustain (target);
+			return;
+		}
+
+		glideFrom = nativeSustain;
+		glideTarget = target;
+		glideElapsed = 0f;
+		isGliding = true;
+	}
+
+	void sendSustainToNative(float val)
+	{
+		Managers.AUM.SustainerPedal_setSustain(val);
+		nativeSustain = val;
+		hasNativeSustain = true;
+	}
+
+	// Sets the sustain of the Sustainer node at once, cancelling any glide in progress.
 	public void Gear_SustainerPedal_setSustain( float val)
 	{
-		Managers.AUM.SustainerPedal_setSustain(val);
+		isGliding = false;
+		sendSustainToNative (val);
 	}	
 	public float Gear_SustainerPedal_getSustain()
 	{
@@ -64,7 +131,7 @@
     void SetKnobValuesToNative(eGear_SustainerKnobTypes types, float val) {
         switch (types) {
             case eGear_SustainerKnobTypes.Sustain:
-            Gear_SustainerPedal_setSustain( val );
+            glideSustainTo( val );
 			model.sustain = val;
             break;
         default:
@@ -92,6 +159,10 @@
     public void setControllerOnOffState(bool isEnabled) {
         Gear_SustainerPedal_setEnabled(isEnabled);
 		model.isEnabled = isEnabled;
+		// A disabled node needs no gradual change, so a running glide lands on its target now.
+		if (!isEnabled && isGliding) {
+			Gear_SustainerPedal_setSustain (glideTarget);
+		}
 		GearIcon.setGearActiveViewState (isEnabled);
     }
 
@@ -141,7 +212,8 @@
 			return;
 		}
 
-		// Enable state is sent before the sustain value.
+		// Enable state is sent before the sustain value, so model.isEnabled already tells the
+		// sustain whether to glide (enabled) or be set at once (disabled).
 		setControllerOnOffState (m.isEnabled);
 
 		SetKnobValuesToNative (eGear_SustainerKnobTypes.Sustain, m.sustain);
